The transparency checkbox in the display-range properties panel can be cleared when the background image is really too small. The size it requires depends on the order of the ranges: a range examined later can lower the requirement set by a wider or taller one before it. The requirement should always come from the range that reaches furthest, whatever the order, so some clicks that pass today will be refused. The background loader measures the same ranges with its own copy of the arithmetic; both should share one measurement, and the size the loader asks for must not change.

Two handlers in this panel answer nearly the same question: how far do the default range and all the other ranges reach to the right and downwards. `myExpander_ButtonPressed` asks it to size a background before calling `LoadBackgroundImage`, and `CheckBox_PreviewMouseDown` asks it to decide whether the current background is big enough for transparency to go. Each walks the default range and then `Ranges` with its own chain of comparisons, and the two chains are not quite the same.

The loader's version is sound. It takes X plus Width and Y plus Height for each range, keeps the largest of each, and adds 20 in both directions. With a default range at (10,5) sized 100x40 it starts from 110x45, and a range at (50,60) sized 80x30 raises that to 130x90, so 150x110 is handed on.

The checkbox version adds a refinement: when a range's offset is at least 10, its edge counts for 10 less. The trouble is where that reduction happens. The code compares the full edge against a maximum that has already been reduced, and subtracts the 10 only after it has overwritten the maximum. A comparison between a full value and a reduced one is not a comparison of like with like, so a range can win it and still leave the maximum lower than it was.

Numbers make this plain. Take a default range at X=30 with Width=100. Its full edge is 130, and the stored width becomes 120. Now let one more range sit at X=25, also 100 wide. Its full edge is 125, which is greater than 120, so it overwrites the maximum and is then reduced to 115. The handler asks for an image at least 135 pixels wide, although the default range alone calls for 140. An image 137 pixels wide is accepted and the click goes through.

Swap the two positions and the answer changes. The range at X=25 stores 115, then the edge of 130 beats it and becomes 120, so 140 is required and the same 137-pixel image is refused. Nothing about the picture has changed except the order in which the ranges are visited. The loss can also build up: after 115, a third range at X=18 with Width=100 has a full edge of 118, wins again and leaves 108, so the requirement falls to 128.

The remedy is to settle each range's edge completely before comparing it. If the reduction is applied first, the candidates in the first example are 120 and 115, the larger is 120, and the requirement is 140 in either order. With the third range added, the candidates are 120, 115 and 108, and the answer is still 140. A plain maximum over finished values cannot depend on order, which is the property the check needs.

I could repair the checkbox handler where it stands by computing a reduced edge in each of its four branches. That would fix the result but keep two long blocks that have to agree on which ranges count and how edges are formed, and the present fault is just the sort of thing that creeps in when such arithmetic is repeated. One measurement, with the allowance passed in as an argument, lets the handlers differ only where they are meant to: the loader passes 0 and the checkbox passes 10.

I do not want to go further and make both handlers use the same allowance. The loader asks for slightly more room than the check demands, and that looks deliberate, or at least harmless: a background made at the requested size is comfortably accepted later. Dropping the allowance from the check would refuse images that properly pass now, and adding it to the loader would shrink the backgrounds it requests. Neither is wanted, so 0 and 10 stay separate.

Passing 0 has to reproduce the loader's result exactly, including for ranges at a negative offset. With an allowance of 0, an offset of zero or more has 0 subtracted, and a negative one is left alone, so the edge is Width plus X either way. The measurement starts from zero and is replaced only by a strictly greater edge, as before, so a range lying wholly to the left of or above the origin still contributes nothing. The example of 130x90 becoming 150x110 holds as it does now.

I use an explicit greater-than test for the comparison instead of `Math.Max`. The existing comparisons simply skip an edge that is not a number, whereas `Math.Max` would return it and carry it into the size. I do not know that an undefined location ever gets this far, but keeping the same kind of test costs nothing. The boundary for the allowance also stays where it is: an offset of exactly 10 is reduced, and one of 5 is not, so X=5 with Width=100 still measures 105.

The number 20 matters in both places too: the loader adds it, and the check demands it on top of the extent. Since a background requested by one handler is later judged by the other, I give that margin a single named value, along with the 10-pixel allowance. The check itself remains strict in the same way, refusing an image only when it is smaller than the extent plus the margin, so an image of exactly the required size is still accepted.

The visible effect is confined to the checkbox, and it goes one way. Whatever the present code ends with is the finished edge of one of the ranges, or zero, so it can never exceed the true maximum. The new requirement is therefore equal to or greater than today's. No click that is refused now becomes allowed, while some that slip through now will show the existing message and be cancelled. Elements that are already opaque are not examined again, because the check still runs only while `IsTransparent` is true.

The comments have to follow the code. The one explaining that each range's unadjusted edge is compared against the reduced maximum describes the fault itself and must go. In its place the handler should say that edges are reduced first and that order has no influence. The overview at the top of the source gains a sentence saying that both sizes rest on the same measurement, which is the fact someone adjusting either handler most needs to know.

A test should pin the order independence first: ranges at X=30 and X=25, each 100 wide, must require 140 pixels whichever comes first, with 139 refused and 140 accepted. The same pair turned on its side covers height. Offsets of 5 and 10 fix the allowance boundary, and an element with only its default range shows that the simple case is unaffected. For the loader, the 150x110 example is enough to show that its request has not moved. The handlers depend on the panel and application resources, so some of this will probably have to be checked through the running window.

@@ -2,8 +2,9 @@
  * Properties panel for a display-range element. It binds itself to the element, shrinks the text
  * font when the text stops fitting, lets the user add or delete ranges and pick an image for each
  * range, and loads a background sized to enclose every range. It also stops the transparency
- * checkbox from being cleared while the background image is smaller than the ranges need. Every
- * handler reads the element supplied by the constructor that takes an item.
+ * checkbox from being cleared while the background image is smaller than the ranges need. Both
+ * sizes come from the same measurement of the ranges. Every handler reads the element supplied by
+ * the constructor that takes an item.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// Assigned only by the constructor that takes an item. All the handlers read it.
         /// </summary>
         private DisplayRange DisplayRangeElement;
+
+        /// <summary>
+        /// Pixels that a background image needs beyond the extent of the ranges, in each direction.
+        /// </summary>
+        private const double BackgroundMargin = 20;
+
+        /// <summary>
+        /// Pixels of a range's offset that the transparency check does not count.
+        /// </summary>
+        private const double OffsetAllowance = 10;
 
         /// <summary>
         /// Constructor
@@ -79,39 +90,14 @@
         {
             ElementFileRoutines fileRoutineObject = new ElementFileRoutines();
 
-            // Builds the bounding extent as the largest right edge (X + Width) and bottom edge (Y
-            // + Height) over the default range and all ranges. For example, a default range at
-            // (10,5) sized 100x40 gives 110x45, and a range at (50,60) sized 80x30 raises this to
-            // 130x90.
-            Size maxSize = new Size(0, 0);
-
-            if (DisplayRangeElement.DefaultRange[0].ItemSize.Width + DisplayRangeElement.DefaultRange[0].Location.X > maxSize.Width)
-            {
-                maxSize.Width = DisplayRangeElement.DefaultRange[0].ItemSize.Width + DisplayRangeElement.DefaultRange[0].Location.X;
-            }
-
-            if (DisplayRangeElement.DefaultRange[0].ItemSize.Height + DisplayRangeElement.DefaultRange[0].Location.Y > maxSize.Height)
-            {
-                maxSize.Height = DisplayRangeElement.DefaultRange[0].ItemSize.Height + DisplayRangeElement.DefaultRange[0].Location.Y;
-            }
-
-            foreach (DispRange rangeItem in DisplayRangeElement.Ranges)
-            {
-                if (rangeItem.ItemSize.Width + rangeItem.Location.X > maxSize.Width)
-                {
-                    maxSize.Width = rangeItem.ItemSize.Width + rangeItem.Location.X;
-                }
-
-                if (rangeItem.ItemSize.Height + rangeItem.Location.Y > maxSize.Height)
-                {
-                    maxSize.Height = rangeItem.ItemSize.Height + rangeItem.Location.Y;
-                }
-            }
+            // Offsets count in full here. For example, a default range at (10,5) sized 100x40 gives
+            // 110x45, and a range at (50,60) sized 80x30 raises this to 130x90.
+            Size maxSize = MeasureRanges(0);
 
             // Adds a 20-pixel margin before the size is handed to LoadBackgroundImage, so 130x90
             // becomes 150x110.
-            maxSize.Width += 20;
-            maxSize.Height += 20;
+            maxSize.Width += BackgroundMargin;
+            maxSize.Height += BackgroundMargin;
 
             fileRoutineObject.LoadBackgroundImage(DisplayRangeElement, maxSize);
         }
@@ -150,6 +136,41 @@
         }
 
         /// <summary>
+        /// Measures the extent that encloses the default range and all ranges, as the largest right
+        /// edge (X + Width) and the largest bottom edge (Y + Height).
+        /// </summary>
+        /// <param name="offsetAllowance">Pixels taken off an edge whose offset is at least this large</param>
+        /// <returns>Extent of the ranges, without any margin</returns>
+        private Size MeasureRanges(double offsetAllowance)
+        {
+            double width = FartherEdge(0, DisplayRangeElement.DefaultRange[0].Location.X, DisplayRangeElement.DefaultRange[0].ItemSize.Width, offsetAllowance);
+            double height = FartherEdge(0, DisplayRangeElement.DefaultRange[0].Location.Y, DisplayRangeElement.DefaultRange[0].ItemSize.Height, offsetAllowance);
+
+            foreach (DispRange rangeItem in DisplayRangeElement.Ranges)
+            {
+                width = FartherEdge(width, rangeItem.Location.X, rangeItem.ItemSize.Width, offsetAllowance);
+                height = FartherEdge(height, rangeItem.Location.Y, rangeItem.ItemSize.Height, offsetAllowance);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the farther of the current edge and the edge given by an offset and a length. The
+        /// allowance is taken off before the comparison, so the order of the ranges does not matter.
+        /// </summary>
+        private static double FartherEdge(double currentEdge, double offset, double length, double offsetAllowance)
+        {
+            double edge = length + offset;
+            if (offset >= offsetAllowance)
+            {
+                edge -= offsetAllowance;
+            }
+
+            return edge > currentEdge ? edge : currentEdge;
+        }
+
+        /// <summary>
         /// PreviewMouseDown fires before the checkbox toggles, so setting Handled cancels the
         /// click. The check runs only while the element is transparent, which is when the click
         /// would clear it.
@@ -158,50 +179,11 @@
         {
             if (DisplayRangeElement.Properties.IsTransparent)
             {
-                Size maxSize = new Size(0, 0);
-
-                if (DisplayRangeElement.DefaultRange[0].ItemSize.Width + DisplayRangeElement.DefaultRange[0].Location.X > maxSize.Width)
-                {
-                    maxSize.Width = DisplayRangeElement.DefaultRange[0].ItemSize.Width + DisplayRangeElement.DefaultRange[0].Location.X;
-                    // Here the extent is reduced by 10 whenever the offset is at least 10. For
-                    // example, X=30 with Width=100 gives 120, while X=5 gives 105 unchanged.
-                    if (DisplayRangeElement.DefaultRange[0].Location.X >= 10)
-                    {
-                        maxSize.Width -= 10;
-                    }
-                }
-
-                if (DisplayRangeElement.DefaultRange[0].ItemSize.Height + DisplayRangeElement.DefaultRange[0].Location.Y > maxSize.Height)
-                {
-                    maxSize.Height = DisplayRangeElement.DefaultRange[0].ItemSize.Height + DisplayRangeElement.DefaultRange[0].Location.Y;
-                    if (DisplayRangeElement.DefaultRange[0].Location.Y >= 10)
-                    {
-                        maxSize.Height -= 10;
-                    }
-                }
-
-                // Each range is compared by its unadjusted edge against the already reduced
-                // maximum, and the 10 is subtracted only when that range raises the maximum.
-                foreach (DispRange rangeItem in DisplayRangeElement.Ranges)
-                {
-                    if (rangeItem.ItemSize.Width + rangeItem.Location.X > maxSize.Width)
-                    {
-                        maxSize.Width = rangeItem.ItemSize.Width + rangeItem.Location.X;
-                        if (rangeItem.Location.X >= 10)
-                        {
-                            maxSize.Width -= 10;
-                        }
-                    }
-
-                    if (rangeItem.ItemSize.Height + rangeItem.Location.Y > maxSize.Height)
-                    {
-                        maxSize.Height = rangeItem.ItemSize.Height + rangeItem.Location.Y;
-                        if (rangeItem.Location.Y >= 10)
-                        {
-                            maxSize.Height -= 10;
-                        }
-                    }
-                }
+                // Here each edge is reduced by 10 whenever its offset is at least 10. For example,
+                // X=30 with Width=100 gives 120, while X=5 gives 105 unchanged. Edges are reduced
+                // before they are compared, so a further range at X=25 with Width=100 gives 115 and
+                // leaves the 120 in place, whichever of the two comes first.
+                Size maxSize = MeasureRanges(OffsetAllowance);
 
                 System.Windows.Media.Imaging.BitmapImage image;
                 if (DisplayRangeElement.Properties.BackgroundImageUri != null)
@@ -216,7 +198,7 @@
                 // The image must be at least the extent plus 20 in each direction. An extent of
                 // 120x80 needs 140x100, and anything smaller shows the message and blocks the
                 // toggle.
-                if (image.PixelWidth < maxSize.Width + 20 || image.PixelHeight < maxSize.Height + 20)
+                if (image.PixelWidth < maxSize.Width + BackgroundMargin || image.PixelHeight < maxSize.Height + BackgroundMargin)
                 {
                     ((InformationMessage)System.Windows.Application.Current.Resources["InformationMessage"]).ShowInformationMessage((string)System.Windows.Application.Current.Resources["Information"],
                                                                                             (string)System.Windows.Application.Current.Resources["Unable to remove transparency, background image is too small"]);
